Writing package details to the configurations is all or nothing only by luck. When one configuration has a PackageVersion that no package carries, or whose package is not a DriveStartupPackage, the run fails partway: configurations handled earlier already hold the new details, later ones do not. The failure also does not say which version was at fault, and it stops at the first bad one. We want every configuration checked before any is written, and a single InvalidOperationException that lists all the problem versions and the package versions available. Successful runs must write what they write today.

Configure currently does two jobs in one pass. For each configuration it reads PackageVersion, looks up the package with that version, and immediately calls ConfigureSoftwarePackages and ConfigureNumberOfPackageSoftwares. The lookup can go wrong in two ways, and the comment above it admits both: First throws when nothing matches, and the as cast gives null when the match is some other kind of package. Because matching and writing alternate, either failure arrives after earlier configurations have been written.

Take two configurations with versions 1.0 and 2.0, in that order, and packages 1.0 and 3.0, both of them DriveStartupPackage. Under the present lines the first configuration is written, then First throws on the second with its generic message about an empty sequence. Nothing names 2.0, and the first configuration keeps its new values. With matching done up front, the first configuration goes into a list, the second produces a problem entry, and the exception reads "Package details cannot be written to the configurations: no package has version '2.0'. Available package versions: 1.0, 3.0." Neither configuration has been touched at that point.

The second case is worse to diagnose today. If 2.0 does exist but belongs to a different kind of package, null is passed on to ConfigureSoftwarePackages, which probably dies on a null dereference far from the cause. I want that reported as its own problem, because a missing version and a version of the wrong kind call for different remedies. That is why I materialise the matching packages into a list: an empty list means no such version, while a non-empty list whose first entry fails the cast means the wrong kind. An entry whose Package is itself null lands in the second group too, which is acceptable.

I considered simply catching the failure inside the loop and skipping the bad configuration, but that would hide a mismatch and leave a configuration without firmware details. Undoing writes after a failure is another option, but it would need the previous values and a way to clear keys, and nothing here offers that. Splitting the method into a matching loop and a writing loop needs neither. The pairs fit in a list of KeyValuePair, so no extra type is required, and a list rather than a dictionary avoids depending on how configurations implement equality.

Selection stays as it is: when several packages share a version, the first one decides, even if a later one would pass the cast. Quietly preferring the later one would be a different rule, and nobody asks for it. Pairs are written in the order GetAll yields them, with the same two calls in the same order, so a successful run gives the same result. The one shift is that all PackageVersion values are read before the first write. That matters only if writing one configuration alters another's PackageVersion, which is probably never the case.

For the exception I keep InvalidOperationException, since that is what First already throws for a missing version, so a caller catching it still does. The wrong-kind case changes to that type as well, which is a visible difference but the intended one. Several configurations may share a bad version, so the problems are made distinct before they are joined, and so are the available versions. The guarantee covers matching only: if a Set call itself fails midway, earlier writes remain. The header comment should state the new rule, and the exception needs the System namespace.

A test should use a fake configuration manager with a good configuration ahead of a bad one and assert that the good one receives no Set call. Another should mix a missing version with a wrong-kind version and check that both appear in one message. A third should use only matching versions and pin the written values and their order, and a fourth should repeat a missing version and expect it to be named once.

@@ -1,12 +1,15 @@
 /*
  * Writes package details into every configuration held by the configuration manager. Each
  * configuration is matched to a package by its PackageVersion value, then receives firmware
- * versions and, for single-software packages, the firmware type.
+ * versions and, for single-software packages, the firmware type. All configurations are matched
+ * before the first one is written; if any of them has no usable package, an exception lists every
+ * problem and no configuration is changed.
  */
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.DriveStartup.WizardEngine.Configuration;
 using DRAVEVIO.DriveStartup.WizardEngine.Packaging;
 using DRAVEVIO.WizardEngine.Api;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,17 +28,39 @@
         public void Configure(IEnumerable<PackageInformation> packageInformation)
         {
             var configurations = this.configurationManager.GetAll();
+            var matches = new List<KeyValuePair<IConfiguration, DriveStartupPackage>>();
+            var problems = new List<string>();
 
             foreach (var configuration in configurations)
             {
                 var packageVersion = configuration[ConfigurationConstants.PackageVersion].Value;
 
-                // First throws when no package has that version, and the as cast yields null for a
-                // package that is not a DriveStartupPackage.
-                var package = packageInformation.Where(p => p.PackageVersion == packageVersion).Select(p => p.Package).First() as DriveStartupPackage;
-                
-                ConfigureSoftwarePackages(package, configuration);
-                ConfigureNumberOfPackageSoftwares(package, configuration);
+                // The first package with that version decides. The list keeps a missing version apart
+                // from a version whose package is not a DriveStartupPackage.
+                var candidates = packageInformation.Where(p => p.PackageVersion == packageVersion).Select(p => p.Package).ToList();
+                var package = candidates.FirstOrDefault() as DriveStartupPackage;
+
+                if (package != null)
+                    matches.Add(new KeyValuePair<IConfiguration, DriveStartupPackage>(configuration, package));
+                else if (candidates.Count == 0)
+                    problems.Add(string.Format("no package has version '{0}'", packageVersion));
+                else
+                    problems.Add(string.Format("the package with version '{0}' is not a DriveStartupPackage", packageVersion));
+            }
+
+            // Nothing has been written yet, so a failure here leaves every configuration as it was.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Package details cannot be written to the configurations: {0}. Available package versions: {1}.",
+                    string.Join("; ", problems.Distinct()),
+                    string.Join(", ", packageInformation.Select(p => p.PackageVersion).Distinct())));
+            }
+
+            foreach (var match in matches)
+            {
+                ConfigureSoftwarePackages(match.Value, match.Key);
+                ConfigureNumberOfPackageSoftwares(match.Value, match.Key);
             }
         }
 
